Once an operator's name is known locally, a later rename on the server never shows up through the operator name lookup. Callers should be able to request an up-to-date name, which also updates the shared operator data. Ordinary lookups must behave as they do now.

GetOperatorName asks the local operator data first and returns whatever non-null name it finds, so the server is consulted only when there is no local name. Even when a server answer does arrive, ParseOperatorName stores it in HashOperators only if the id is missing there. Together these two rules mean a caller has no way to get a renamed operator's current name, nor to get a stale entry in the map replaced.

I want this to be a choice per call, so I add an optional aRefresh argument that defaults to false. The chat message and common message code both call the method with just a sender id, and those calls keep compiling and keep the local-first path. Always going to the server would put a request behind every name lookup, which is too high a price for a rare rename. Skipping the local name alone would not be enough either: the caller would see the new name once, while the map kept the old entry. The flag therefore has to reach ParseOperatorName too, where an indexer assignment can both insert and overwrite, whereas Add is only suitable for a missing key.

Suppose operator 7 is held locally and in the map as "A B", and the server now says first name "A", last name "C". Today GetOperatorName(7) returns "A B" with no request. With the new argument left out it still does. With it set to true, the server is asked, the entry for 7 is replaced and "A C" comes back. Later ordinary lookups probably return "A C" as well, provided the local name is read from that same map, which still has to be checked.

If a refresh fails with an exception before the assignment, the stored entry is untouched and the result is an empty string, even if a local name exists. I keep that rather than hand back the old name, because a caller who asked for a current name should not mistake a stale one for it. Tests should pin down the default path with a known name, a refresh over an existing entry, a refresh for an id not yet stored, and a failed refresh that leaves the map alone.

@@ -2,7 +2,8 @@
  * Resolves an operator's display name, first from the local operator data and, when that has none,
  * from the server. A server answer is parsed from JSON, cached in the shared operator map if its
  * id is not there yet, and turned into "first last". Any exception is logged, and the name then
- * comes back as an empty string.
+ * comes back as an empty string. A caller can ask for a refresh, which passes over the local name
+ * and replaces the cached entry with the server answer.
  */
 using System;
 
@@ -19,15 +20,17 @@
 {
     class ClassOperatorDetails
     {
-        internal static string GetOperatorName(int aOperatorID)
+        // With aRefresh the server is asked even when a local name exists; if that fails, the
+        // result is an empty string and not the local name.
+        internal static string GetOperatorName(int aOperatorID, bool aRefresh = false)
         { 
             try
             {
                 //Local...
                 string aOperatorName = DataContainer.Operators.OperatorData.GetThisOperatorFullName(aOperatorID);
-                // Only null sends the lookup to the server; an empty local name is returned as it
-                // is.
-                if (aOperatorName != null)
+                // Only null or a refresh sends the lookup to the server; otherwise an empty local
+                // name is returned as it is.
+                if (aOperatorName != null && !aRefresh)
                     return aOperatorName;
 
                 //Server...
@@ -37,7 +40,7 @@
                 string TempServerData = ServerData(TempQry);
                 ClassErrorLog.ToInformationAllLog("OPERATOR:RES: " + TempServerData, 50114);
 
-                return ParseOperatorName(TempServerData);
+                return ParseOperatorName(TempServerData, aRefresh);
             }
             catch (Exception Tex)
             {
@@ -46,17 +49,17 @@
             return string.Empty;
         }
 
-        private static string ParseOperatorName(string TempServerData)
+        private static string ParseOperatorName(string TempServerData, bool aRefresh)
         {
             //JSON Process
             RenmeLix.Data.Operators.operator_list aAssignedAgent = new Processor.AppParser.ClassJSONParser().JSONParseDataForOperatorDetails(TempServerData);
 
             //Put for Interval Update
-            if (!DataContainer.ClassDataContainer.HashOperators.ContainsKey(aAssignedAgent.operator_id))
+            if (aRefresh || !DataContainer.ClassDataContainer.HashOperators.ContainsKey(aAssignedAgent.operator_id))
             {
-                // An entry that already exists for the id is kept and is not replaced by the newer
-                // server data.
-                DataContainer.ClassDataContainer.HashOperators.Add(aAssignedAgent.operator_id, aAssignedAgent);
+                // An entry that already exists for the id is replaced by the newer server data
+                // only on a refresh; otherwise it is kept.
+                DataContainer.ClassDataContainer.HashOperators[aAssignedAgent.operator_id] = aAssignedAgent;
             }
             
             // A first name "A" and last name "B" give "A B"; if both are empty, the result is a
